The soul and energy a level drops can only be what the drop table says. Running a bonus period, such as double energy for a weekend, means editing every row and later putting the old numbers back. We want to load the same table with one percentage for soul and another for energy, applied to both first and repeat amounts and rounded down. Loading again without percentages must bring the plain amounts back, and a negative percentage should be refused. Existing loads must give exactly the amounts they give today.

Today the loader has one constructor with an empty body, so there is nothing a caller can tell it. loadConfigData finds the text asset, clears the static map and hands the text to initObjects. There each row object is filled by initObject from the header cells and the data cells, and goes straight into dataMap if its ID is new. Nothing between the table and the map can alter an amount, so the numbers in the table are the only numbers the game can pay out.

The need is a property of the whole table for a while, not of single rows. A bonus period raises all soul or all energy drops together, which is why two percentages are enough. I keep them separate because soul and energy are separate amounts in every row, and a weekend of double energy should not touch soul. First and repeat amounts of the same kind share a percentage; splitting those as well would give four numbers to pass, with no sign that anyone needs them.

The natural spot is right after initObject has filled the row and before the row is put in the map. At that point the amounts are plain ints on the object, and everyone who later reads the map gets the scaled values without doing anything. LevelManager hands out rows directly from dataMap, and LoseView takes its row through the game manager, so scaling at the point of use would mean finding every reader and keeping them in step. A percentage column in the table is the other candidate, but it brings back the editing of data that this is meant to avoid.

The percentages belong to the loader and not to static state on the row class. They are then fixed when the loader is built and cannot change halfway through a parse. The parameterless constructor stays, with both values at 100, so the startup call in Main compiles as before and behaves as before: any amount times 100 divided by 100 is the same amount, as long as the product does not overflow. I want that guarantee for every int, which is one reason to do the multiplication in long.

Some values make this concrete. Take a row with a first soul amount of 155 and a repeat energy amount of 55. Under the present lines the map holds 155 and 55, whatever the occasion. Loaded with 150 for soul and 200 for energy, the soul becomes 23250 / 100, which integer division makes 232, and the energy becomes 110. Loaded through the parameterless constructor, they stay 155 and 55.

Large values need care too. An amount of 30,000,000 at 200 percent passes through 6,000,000,000, which no int can hold, although the result of 60,000,000 fits easily; long arithmetic gets that right. If the result itself is too large, as with 1,500,000,000 at 200 percent, I stop it at int.MaxValue instead of letting the cast wrap round to a negative drop. Real tables are probably nowhere near this, but the cap costs one call.

Compounding is the trap I most want to avoid. If a bonus were applied to rows already in the map, loading twice at 200 would quadruple the drops, and going back to normal would need a division that loses what rounding removed. Because loadConfigData clears the map and reads the text again, each load starts from the table's own amounts, and a plain load ends the bonus exactly. That makes the clearing matter more than before, so I note the reason beside it. If the asset cannot be found, the map is not cleared, so whatever amounts were there remain, as now. The method that scales a row is internal, since a stray call on a row from the map would bring the compounding back.

Zero is a valid percentage: it means that kind of drop is switched off. A negative one has no sensible meaning and would turn rewards into losses, so the constructor throws ArgumentOutOfRangeException before any table is touched. Duplicate IDs are unaffected, because the ContainsKey check still looks only at the ID, which scaling leaves alone. Calling initObjects directly does not clear the map, so rows already present keep their amounts there, just as they do today.

Tests should load the table plainly and remember a row's four amounts, then load it at 200 for soul and 100 for energy and check that both soul amounts double while both energy amounts hold. Loading twice with the same percentages should give the same figures, and a plain load afterwards should restore the remembered ones. The rounding case, the cap and the refusal of a negative value for either argument each deserve an assertion. The existing check that ID 12 is present should hold at any percentage.

@@ -2,7 +2,9 @@
  * Reads the level drop table into a static map keyed by ID; each row carries first and repeat soul
  * and energy amounts. loadConfigData clears the map before parsing. Rows are split like the other
  * tables and their fields set by the base reflection setter. That setter does not trim, so header
- * cells must match field names exactly.
+ * cells must match field names exactly. A loader can be given percentages for soul and energy; they
+ * are applied to every row it reads, so the map then holds the scaled amounts and not those written
+ * in the table.
  */
 using UnityEngine;
 using System;
@@ -28,18 +30,58 @@
 	}
 
 	/// <summary>
-	/// A lookup of an ID that no row had finds nothing.
+	/// Scales the soul and energy amounts of this row, first and repeat alike. 100 leaves an amount
+	/// as it is. Meant for a freshly read row, since a second call scales the scaled amounts again.
+	/// </summary>
+	internal void scaleDrop(int soul_percent, int energy_percent)
+	{
+		first_soul = scaleAmount(first_soul, soul_percent);
+		first_energy = scaleAmount(first_energy, energy_percent);
+		circle_soul = scaleAmount(circle_soul, soul_percent);
+		circle_energy = scaleAmount(circle_energy, energy_percent);
+	}
+
+	// Fractions are dropped. A result too large for an int stops at int.MaxValue.
+	private static int scaleAmount(int amount, int percent)
+	{
+		long scaled = (long)amount * percent / 100;
+		return (int)Math.Min(scaled, (long)int.MaxValue);
+	}
+
+	/// <summary>
+	/// A lookup of an ID that no row had finds nothing. The amounts have the percentages of the
+	/// loader that read them applied.
 	/// </summary>
 	public static Dictionary<int, LevelDropConfig> dataMap = new Dictionary<int, LevelDropConfig>();
 }
 
 public class LevelDropConfigLoader {
+	// Percentages applied to every row read; 100 keeps the amounts of the table.
+	private readonly int soul_percent = 100;
+	private readonly int energy_percent = 100;
+
 	public LevelDropConfigLoader() {
 	}
+
+	/// <summary>
+	/// A loader for bonus periods: 200 doubles a drop, 50 halves it and 0 switches it off.
+	/// </summary>
+	public LevelDropConfigLoader(int soul_percent, int energy_percent) {
+		if (soul_percent < 0) {
+			throw new ArgumentOutOfRangeException("soul_percent");
+		}
+		if (energy_percent < 0) {
+			throw new ArgumentOutOfRangeException("energy_percent");
+		}
+		this.soul_percent = soul_percent;
+		this.energy_percent = energy_percent;
+	}
+
 	public bool loadConfigData() {
 		string path = "config/level_drop";
 		TextAsset textAsset = (TextAsset)Resources.Load(path);
 		if (textAsset != null) {
+			// Every load starts from the amounts of the table, so percentages never build up.
             LevelDropConfig.dataMap.Clear();
 			initObjects(textAsset.text);
 			return true;
@@ -76,6 +118,7 @@
 			// A failed creation stops all parsing, not just this row.
 			if (info == null) break;
 			info.initObject(classStr, data);
+			info.scaleDrop(soul_percent, energy_percent);
 			// Duplicate IDs keep the first row read.
 			if (!LevelDropConfig.dataMap.ContainsKey(info.ID)) {
 				LevelDropConfig.dataMap.Add(info.ID, info);
